Registering many allowed classes on an entity-set prompt today means calling AddAllowedClass once per class. Each call looks up the native prompt pointer and converts the flag again. Setup code that builds large class filters needs a way to add a whole set of classes in one call, with the per-call overhead paid once.

AddAllowedClass does the same work on every call. It calls GetImpObj, which reads UnmanagedObject and casts it. It converts doIsATest to byte 1 or 0. Then it resolves the RXClass pointer and makes one native call checked by Interop.Check. When a command allows a long list of classes, it loops over AddAllowedClass from managed code. The prompt pointer and the flag byte are recomputed for every element even though neither changes inside the loop. AddAllowedClassifications already takes a whole collection in one call, so a batch entry point for classes fits this type.

I will move the per-class forwarding into a private helper that takes the resolved native prompt pointer and the flag byte. AddAllowedClass keeps its public signature and behaviour and just calls that helper. A new AddAllowedClasses takes an RXClass array and a bool. It resolves GetImpObj and the byte once, then forwards each element. A plain for loop over an array avoids enumerator allocation, which an IEnumerable parameter would add.

Each element is still handled exactly as in AddAllowedClass, including null. For a single call, AddAllowedClass(door, false) still sends door's native pointer and byte 0. AddAllowedClass(column, true) still sends byte 1. For AddAllowedClasses(new[] { door, column }, true), the current approach would cost two GetImpObj calls and two flag conversions. The new method costs one of each and makes the same two native calls with byte 1.

A null array is a caller error rather than a null native pointer, so the method rejects it with ArgumentNullException. Interop.Check still runs after every native call. If one fails partway, the classes before it stay registered, the same as a managed loop over AddAllowedClass would leave them. Tests should confirm that a batch call allows the same entities as the equivalent single calls, that an empty array is a no-op, and that a null array throws. Derived prompts such as PromptEntitySetSingle inherit the new method without change.

@@ -46,10 +46,21 @@
         /// </summary>
         unsafe public void AddAllowedClass(Autodesk.AutoCAD.Runtime.RXClass type, bool doIsATest)
         {
-            AcRxClass* nativeType = null;
-            if (type != null)
-                nativeType = (AcRxClass*)type.UnmanagedObject.ToPointer();
-            Interop.Check(AecUiPrEntitySet_AddAllowedClass_AcRxClass_bool(this.GetImpObj(), nativeType, doIsATest ? (byte)1 : (byte)0));
+            AddAllowedClassNative(this.GetImpObj(), type, doIsATest ? (byte)1 : (byte)0);
+        }
+
+        /// <summary>
+        /// Adds several classes, resolving the native prompt pointer and flag once. Each element is
+        /// handled as in AddAllowedClass; a null array is rejected.
+        /// </summary>
+        unsafe public void AddAllowedClasses(Autodesk.AutoCAD.Runtime.RXClass[] types, bool doIsATest)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+            AecUiPrEntitySet* impObj = this.GetImpObj();
+            byte nativeIsATest = doIsATest ? (byte)1 : (byte)0;
+            for (int i = 0; i < types.Length; i++)
+                AddAllowedClassNative(impObj, types[i], nativeIsATest);
         }
 
         /// <summary>
@@ -138,5 +149,14 @@
         {
             AecUiPrEntitySet_SetSkipFullReset(this.GetImpObj(), skipFullReset ? (byte)1 : (byte)0);
         }
+
+        // Forwards one class for an already resolved native prompt pointer and flag byte.
+        private unsafe void AddAllowedClassNative(AecUiPrEntitySet* impObj, Autodesk.AutoCAD.Runtime.RXClass type, byte doIsATest)
+        {
+            AcRxClass* nativeType = null;
+            if (type != null)
+                nativeType = (AcRxClass*)type.UnmanagedObject.ToPointer();
+            Interop.Check(AecUiPrEntitySet_AddAllowedClass_AcRxClass_bool(impObj, nativeType, doIsATest));
+        }
     }
 }
